The break sequence of thin ice has almost all of its feel fixed in the code. The delay between falling and spinning, the shake strength, the spin torque, the shrink time range and how long the snow shows are all literal numbers. The final wait before the object is destroyed is hand-tuned to outlast the longest shrink, so tuning one number silently breaks the others. Designers should be able to tune these per ice object in the inspector. The current values should stay the defaults, and the object must still never be destroyed while a piece is shrinking.

Today `BreakIceRoutine` runs a fixed script. It turns on the snow object and starts a shake on every piece. It waits `crackingTime`, makes the pieces dynamic, then waits 0.2. It adds a random torque of -10 to 10 per axis and starts a scale-to-zero tween lasting `Random.Range(2, 3.5f)`. It waits 0.7, hides the snow, waits 2.9 and destroys the object. The shake duration is `crackingTime + 0.2f`, and the shake offset scale is `Random.Range(-0.1f, 0.1f)`. Only `crackingTime` is exposed. The rest are literals scattered over the coroutine, and several of them depend on each other.

The coupling causes the real trouble. The 0.2 appears twice, once as the wait before the torque step and once inside the shake duration, so that the shake covers both waits. The 2.9 exists only because 0.7 + 2.9 = 3.6 exceeds the 3.5 upper shrink bound. The comment above it says so. If someone changes the shrink range to, say, 2 to 5 seconds, the object is destroyed while pieces are still visibly shrinking. If someone changes the snow time, the destroy time moves with it. Anyone who wants a longer, slower break for one ice patch has to edit three or four numbers in step and keep the arithmetic straight.

I want public fields for `fallDelay`, `shakeAmplitude`, `maxSpinTorque`, `minShrinkTime`, `maxShrinkTime` and `snowTime`, each defaulting to today's literal. The shake duration becomes `crackingTime + fallDelay`, and the wait before the torque step becomes `fallDelay`, so the two stay tied. The shake offset scale becomes `Random.Range(-shakeAmplitude, shakeAmplitude)`. The torque per axis becomes `Random.Range(-maxSpinTorque, maxSpinTorque)`. The shrink duration becomes `Random.Range(minShrinkTime, maxShrinkTime)`. The snow wait becomes `snowTime`.

For the last wait I derive the value instead of exposing it. A private constant `destroyMargin` of 0.1 keeps the current gap after the longest shrink. The final wait is `Mathf.Max(0f, longestShrink + destroyMargin - snowTime)`, where `longestShrink` is the larger of the two shrink bounds. With the defaults this gives 3.5 + 0.1 - 0.7 = 2.9, the number used today, so untouched ice behaves as before. With a shrink range of 2 to 5 and the default snow time, it gives 5 + 0.1 - 0.7 = 4.4. The total after the spin starts is then 5.1 seconds, which still outlasts every piece. I could expose a separate destroy delay, but that moves the same hand-kept arithmetic into the inspector, which is exactly what I am trying to get rid of.

Some edge cases need care. If `snowTime` is longer than the longest shrink plus the margin, the difference goes negative. The `Mathf.Max(0f, ...)` then makes the final wait zero, so the object is destroyed right after the snow is hidden. The snow is never cut short, and no piece is still shrinking. The yields hand a float to the coroutine manager exactly as the literals do now. It probably reads that value as seconds, and boxing a computed float does not change that. A designer might set `minShrinkTime` above `maxShrinkTime`. Taking the larger of the two for `longestShrink` keeps the destroy safe in that case whatever `Random.Range` returns for reversed bounds.

To keep bad values out of the inspector, I add an `OnValidate` that clamps the delays, amplitude, torque and shrink times to zero or more. It also raises `maxShrinkTime` to at least `minShrinkTime`. This only runs in the editor, so the runtime `Mathf.Max` guards stay. Scripts setting the fields at runtime are not clamped, and the destroy timing must still hold then.

Callers see no difference. `BreakIce` keeps its name and signature. PlayerBjorn looks up the `ThinIce` component on things it touches and calls `ice.BreakIce()`, and that still just starts the routine. `crackingTime`, `rigidbodyThinIce`, `snowSfx` and `thinIcePieces` are untouched, so serialized scenes and prefabs keep their data. The new fields get their defaults on existing objects. I leave the `broken` flag alone: it is set only on the trigger path, and the header comment already states that. Changing it is a separate concern from tuning the break. The header's description of shake, fall, spin, shrink and snow stays true.

The comments inside the coroutine name the old literals, so they have to follow. The shake comment should speak of `crackingTime` plus `fallDelay` and an amplitude between minus and plus `shakeAmplitude`. The torque comment should name `maxSpinTorque` and the shrink bounds. The comment above the final wait should explain the derived sum and the zero floor instead of the 0.7 + 2.9 = 3.6 arithmetic, which no longer holds for arbitrary settings.

A test should pin down several things. With default fields, the final wait should be 2.9 within float tolerance, and the wait before the torque step should be 0.2. With `maxShrinkTime` set to 5, the object should be destroyed no earlier than 5.1 seconds after the shrink tweens start. With `snowTime` at 6 and default shrink times, the final wait should be 0 and the object should be gone right after the snow hides. In the editor, `OnValidate` should turn a negative `fallDelay` into 0. It should also raise a `maxShrinkTime` of 1 with `minShrinkTime` 2 up to 2.

@@ -14,12 +14,37 @@
     public ParticleSystem snowSfx;
     public Rigidbody[] thinIcePieces;
 
+    // Seconds between the pieces starting to fall and starting to spin and shrink.
+    public float fallDelay = 0.2f;
+    // Largest random shake offset of a piece along forward plus up, in either direction.
+    public float shakeAmplitude = 0.1f;
+    // Largest random torque on each axis of a falling piece, in either direction.
+    public float maxSpinTorque = 10f;
+    // Each piece shrinks to zero over a random time between these two values.
+    public float minShrinkTime = 2f;
+    public float maxShrinkTime = 3.5f;
+    // Seconds the snow particle object stays visible once the pieces start to shrink.
+    public float snowTime = 0.7f;
+
+    // Extra time after the longest shrink before the object is destroyed.
+    private const float destroyMargin = 0.1f;
+
     private bool broken = false;
 
     private void Awake()
     {
         elementType = Elements.ThinIce;
         rigidbodyThinIce = GetComponent<Rigidbody>();
+    }
+
+    private void OnValidate()
+    {
+        fallDelay = Mathf.Max(0f, fallDelay);
+        shakeAmplitude = Mathf.Max(0f, shakeAmplitude);
+        maxSpinTorque = Mathf.Max(0f, maxSpinTorque);
+        minShrinkTime = Mathf.Max(0f, minShrinkTime);
+        maxShrinkTime = Mathf.Max(minShrinkTime, maxShrinkTime);
+        snowTime = Mathf.Max(0f, snowTime);
     }
 
     void OnTriggerEnter(Collider other)
@@ -50,10 +75,10 @@
 
         for (int i = 0; i < thinIcePieces.Length; i++){
 
-            // Each piece shakes for crackingTime plus 0.2 seconds, which covers both waits before
-            // the torque step. Each also gets its own random amplitude between -0.1 and 0.1 along
-            // forward plus up.
-            shakeTweens[i] = thinIcePieces[i].gameObject.transform.shake(crackingTime + 0.2f, (Vector3.forward + Vector3.up) * Random.Range(-0.1f, 0.1f), GoShakeType.Position, 1, false);
+            // Each piece shakes for crackingTime plus fallDelay, which covers both waits before
+            // the torque step. Each also gets its own random amplitude between -shakeAmplitude and
+            // shakeAmplitude along forward plus up.
+            shakeTweens[i] = thinIcePieces[i].gameObject.transform.shake(crackingTime + fallDelay, (Vector3.forward + Vector3.up) * Random.Range(-shakeAmplitude, shakeAmplitude), GoShakeType.Position, 1, false);
 
         }
 
@@ -65,21 +90,23 @@
             thinIcePieces[i].isKinematic = false;
         }
 
-        yield return 0.2f;
+        yield return fallDelay;
         for(int i =  0; i < thinIcePieces.Length; i++)
         {
-            // Random torque of -10 to 10 on each axis sets the pieces spinning while each shrinks
-            // to zero over 2 to 3.5 seconds.
-            thinIcePieces[i].AddRelativeTorque(new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), Random.Range(-10f, 10f)));
-            Go.to(thinIcePieces[i].transform, Random.Range(2, 3.5f), new GoTweenConfig().scale(Vector3.zero));
+            // Random torque of -maxSpinTorque to maxSpinTorque on each axis sets the pieces spinning
+            // while each shrinks to zero over minShrinkTime to maxShrinkTime seconds.
+            thinIcePieces[i].AddRelativeTorque(new Vector3(Random.Range(-maxSpinTorque, maxSpinTorque), Random.Range(-maxSpinTorque, maxSpinTorque), Random.Range(-maxSpinTorque, maxSpinTorque)));
+            Go.to(thinIcePieces[i].transform, Random.Range(minShrinkTime, maxShrinkTime), new GoTweenConfig().scale(Vector3.zero));
         }
 
-        yield return 0.7f;
+        yield return snowTime;
         snowSfx.gameObject.SetActive(false);
 
-        // The two waits of 0.7 and 2.9 seconds add up to 3.6 seconds after shrinking starts, which
-        // outlasts the longest 3.5 second shrink before the object is destroyed.
-        yield return 2.9f;
+        // The snow wait and this wait add up to the longest shrink plus destroyMargin after
+        // shrinking starts, so every piece has finished before the object is destroyed. If the
+        // snow outlasts that, the object is destroyed as soon as the snow is hidden.
+        float longestShrink = Mathf.Max(minShrinkTime, maxShrinkTime);
+        yield return Mathf.Max(0f, longestShrink + destroyMargin - snowTime);
         Destroy(this.gameObject);
     }
 }
